When the set of local components under a site changes, subscribers get a bare signal that says nothing about what happened. To find out, each one has to re-read every component and compare it with its own earlier copy, and the former logical parent of a removed component is easily lost. Subscribers should also be able to learn which components were added, removed or moved to another logical parent, with the old and new parent of each. Components loaded at start-up are the starting point and must not appear as additions. The existing signal must keep working as it does today.

Today the site forwards a change from its components manager in the thinnest possible way. Components_eLocalComponentsChanged calls NotifyLocalComponentsChanged, which invokes a delegate that takes no arguments. A subscriber learns that something about the local components is different, and nothing more. The information exists at that moment, because the manager knows its components by name and knows the logical parent of each, but it is dropped at the boundary of the site.

The cost falls on whoever listens. The server subscribes to eLocalComponentsChanged, and code on the server side walks the full list from GetComponents and asks for the logical parent of each child. A listener that wants to react to one removal therefore needs its own copy of the previous state. If it did not keep the parent, it probably cannot ask for it afterwards, since the component is already gone from the manager.

I want the site itself to do the comparison once and report the result. It keeps a map from physical name to logical parent as last reported. On each signal it reads the current map and produces one entry per difference. An entry carries the kind of change, the physical name, the old parent and the new parent, and that is enough to update a tree without reading everything again.

The obvious alternative is to add an argument to NotifyLocalComponentsChanged__delegate. That breaks the server's subscription, which constructs that delegate type around a handler without parameters. A second event next to the first leaves that subscription compiling and receiving what it receives now. The other alternative is to have the components manager describe its own changes, but that means altering a different class and its event, while the site already has every call it needs to work out the answer.

A concrete case shows the difference. Say the site last knew PQ1 and PQ2, both with the logical parent Srv, and PQ2 is removed. Under the present lines every subscriber gets one call with no data. Under the new lines that same call still happens first. After it, the detailed event delivers a collection with a single entry of kind Removed, physical name PQ2, OldLogicalParent equal to Srv and LogicalParent null.

A second case covers several differences behind one signal. From the same starting map, suppose PQ3 appears under Srv and PQ1 now belongs to Grp by the time the handler reads the components. The detailed event then carries two entries: PQ1 as Moved from Srv to Grp, and PQ3 as Added with a null old parent and Srv as the new one. Removals are collected before additions and moves, so a listener that applies the entries in sequence clears old names first. The order inside each of those groups follows dictionary enumeration, and I promise nothing about it.

Start-up needs a deliberate decision. OnStarting loads the components from the database, and loading probably raises the manager's change signal, perhaps more than once. Reporting each stored component as an addition would be misleading, because nothing was added to the site. I clear the known map before the load and set it from the loaded state afterwards. While it is null, the handler reports no details, although the plain signal still goes out. This also covers a site that is started again: every start sets a fresh starting point.

If the load throws, the map stays null and no detailed report is made until a later start succeeds. That seems right to me, since without a known starting point any difference would be invented. The comment in OnStarting says that loading comes last, and this stops being true, so it has to be reworded along with the code.

Concurrency deserves care, because changes may arrive on different threads. The read of the current state, the comparison and the replacement of the known map all happen under one private lock. Two overlapping signals therefore cannot report the same addition twice, and an older reading cannot overwrite a newer one. The subscribers are called only after the lock is released, so a slow or re-entrant handler does not hold it. The price is that two reports produced at nearly the same time on two threads may reach a subscriber in either order.

The lock does wrap calls into the components manager, so I thought about deadlock. If the manager always raises its event while holding its own lock, or never does, the order of the two locks is consistent in the handler. During start-up I read the components before taking the site's lock, so that path never holds one lock while waiting for the other. A manager that raises the event sometimes with its lock held and sometimes without would be a problem, and that still has to be checked in the manager.

There is a small window at start-up, between reading the loaded components and storing them as the known map. A signal that lands there finds the map still null and produces no details. The difference is not lost, though: the stored map lacks the new component, so the next signal reports it. Late is acceptable here, and the plain event has already told the subscriber to look. The same holds if a subscriber to the plain event throws, because the known map is then left untouched and the next signal picks the difference up.

Reading names and then data one by one leaves another gap, since a component can disappear in between. ReadLocalComponents treats missing data as absence and leaves the name out, so the component shows up as removed instead of as moved to a null parent. Parents are compared with string.Equals, which accepts nulls on either side, so a component that gains its first parent is reported as Moved. A signal that turns out to involve no difference in names or parents, such as a plain status change, raises no detailed event at all.

The entries are read-only, and the collection handed to subscribers is a read-only wrapper, because all of them receive the same instance. I mark the entry class serializable, since components here are reached through proxies and a listener may well sit across such a boundary. The comparison runs even when nobody listens to the detailed event. Skipping it would leave the known map stale and give the first subscriber a pile of old differences. It costs one pass over the components per change, which is probably negligible for the number a site holds.

Tests should pin down the three kinds with their old and new parents, and one signal that carries several differences. They should also show that loading at start-up yields no detailed entries, while the first real addition afterwards yields exactly one. A signal without any difference should raise only the plain event. Finally, a subscriber that uses nothing but eLocalComponentsChanged should still get one call for every signal from the manager, including those during loading.

@@ -4,6 +4,8 @@
  * map, service start states) in the DAL configuration store. Most public calls first check that
  * the component is running, then pass the work to one of these managers, to the request handlers
  * or to the report proxy. Incoming FENROBEX requests are turned into WCF faults on failure.
+ * Changes to the local components are passed on to subscribers, both as a plain signal and as a
+ * list of the components that were added, removed or moved to another logical parent.
  * Background services are allowed to run only while the database answers and their stored
  * initialization status is a start state.
  */
@@ -40,6 +42,46 @@
 {
     public class FENROBEXSite : SolsaVelBase, IPQSSite
     {
+        #region Types
+
+        public enum LocalComponentChangeKind
+        {
+            Added,
+            Removed,
+            Moved
+        }
+
+        /// <summary>
+        /// One difference between two successive states of the local components. OldLogicalParent is
+        /// null for an added component, LogicalParent is null for a removed one.
+        /// </summary>
+        [Serializable]
+        public class LocalComponentChange
+        {
+            private readonly LocalComponentChangeKind _Kind;
+            private readonly string _PhysicalName;
+            private readonly string _OldLogicalParent;
+            private readonly string _LogicalParent;
+
+            internal LocalComponentChange(LocalComponentChangeKind Kind, string PhysicalName, string OldLogicalParent, string LogicalParent)
+            {
+                _Kind = Kind;
+                _PhysicalName = PhysicalName;
+                _OldLogicalParent = OldLogicalParent;
+                _LogicalParent = LogicalParent;
+            }
+
+            public LocalComponentChangeKind Kind { get { return _Kind; } }
+
+            public string PhysicalName { get { return _PhysicalName; } }
+
+            public string OldLogicalParent { get { return _OldLogicalParent; } }
+
+            public string LogicalParent { get { return _LogicalParent; } }
+        }
+
+        #endregion Types
+
         #region Members
 
         /// <summary>
@@ -57,6 +99,13 @@
         /// </summary>
         internal SiteRequestManager _RequestManager;
         internal EventTracker _EventTracker;
+        /// <summary>
+        /// Physical name to logical parent of each local component, as last compared for
+        /// eLocalComponentsChangedInDetail. Null until the components are loaded; while it is null
+        /// no detailed change is reported.
+        /// </summary>
+        private Dictionary<string, string> _ReportedComponents;
+        private readonly object _ReportedComponentsLock = new object();
 
         #endregion Members
 
@@ -99,10 +148,13 @@
         protected override void OnStarting()
         {
             // Base start-up runs first; the scheduler is then started and the components are
-            // loaded from the database last.
+            // loaded from the database. The loaded set becomes the starting point for detailed
+            // change reports, so loading itself is not reported as a series of additions.
             base.OnStarting();
             base.Scheduler.Start();
+            SetReportedComponents(null);
             _Components.LoadComponentsFromDB();
+            SetReportedComponents(ReadLocalComponents());
         }
 
         protected override Dictionary<string, WeakReference> GetGlobalObjectsForEventManager()
@@ -255,6 +307,14 @@
 
         public event NotifyLocalComponentsChanged__delegate eLocalComponentsChanged;
 
+        public delegate void NotifyLocalComponentsChangedInDetail__delegate(ICollection<LocalComponentChange> Changes);
+
+        /// <summary>
+        /// Raised after eLocalComponentsChanged when components were added, removed or moved to
+        /// another logical parent. Components loaded at start-up are not reported.
+        /// </summary>
+        public event NotifyLocalComponentsChangedInDetail__delegate eLocalComponentsChangedInDetail;
+
         private void NotifyLocalComponentsChanged()
         {
             // The handler list is copied into a local first so that an unsubscribe between the
@@ -264,6 +324,14 @@
                 d();
         }
 
+        private void NotifyLocalComponentsChangedInDetail(List<LocalComponentChange> Changes)
+        {
+            // All subscribers share one collection, so they get it read-only.
+            NotifyLocalComponentsChangedInDetail__delegate d = eLocalComponentsChangedInDetail;
+            if (d != null)
+                d(Changes.AsReadOnly());
+        }
+
         // Event handlers
 
         private void Components_eLocalComponentsChanged()
@@ -271,6 +339,11 @@
             // Subscribed in the constructor, so every change reported by the components manager is
             // passed on to this site's own subscribers.
             NotifyLocalComponentsChanged();
+
+            // The comparison runs even without subscribers, to keep the known state current.
+            List<LocalComponentChange> Changes = TakeLocalComponentChanges();
+            if (Changes.Count > 0)
+                NotifyLocalComponentsChangedInDetail(Changes);
         }
 
         #endregion LocalComponentsChanged event
@@ -651,6 +724,60 @@
             SetConfiguration<string>(ConfigParam, (Status).ToString());
         }
 
+        private void SetReportedComponents(Dictionary<string, string> Components)
+        {
+            lock (_ReportedComponentsLock)
+                _ReportedComponents = Components;
+        }
+
+        private Dictionary<string, string> ReadLocalComponents()
+        {
+            Dictionary<string, string> Components = new Dictionary<string, string>();
+            foreach (string name in _Components.GetComponentsNames())
+            {
+                // A component removed since the names were taken has no data and is left out.
+                FENROBEXSiteComponentData ComponentData = _Components.GetComponentData(name);
+                if (ComponentData != null)
+                    Components[name] = ComponentData.LogicalParent;
+            }
+
+            return Components;
+        }
+
+        /// <summary>
+        /// Compares the current local components with the last known ones, makes the current ones
+        /// the known ones and returns the differences, removals first.
+        /// </summary>
+        private List<LocalComponentChange> TakeLocalComponentChanges()
+        {
+            List<LocalComponentChange> Changes = new List<LocalComponentChange>();
+            // Reading and replacing under one lock keeps overlapping signals from reporting the
+            // same difference twice.
+            lock (_ReportedComponentsLock)
+            {
+                if (_ReportedComponents == null)
+                    return Changes;
+
+                Dictionary<string, string> Current = ReadLocalComponents();
+                foreach (KeyValuePair<string, string> known in _ReportedComponents)
+                    if (!Current.ContainsKey(known.Key))
+                        Changes.Add(new LocalComponentChange(LocalComponentChangeKind.Removed, known.Key, known.Value, null));
+
+                string OldParent;
+                foreach (KeyValuePair<string, string> component in Current)
+                {
+                    if (!_ReportedComponents.TryGetValue(component.Key, out OldParent))
+                        Changes.Add(new LocalComponentChange(LocalComponentChangeKind.Added, component.Key, null, component.Value));
+                    else if (!string.Equals(OldParent, component.Value))
+                        Changes.Add(new LocalComponentChange(LocalComponentChangeKind.Moved, component.Key, OldParent, component.Value));
+                }
+
+                _ReportedComponents = Current;
+            }
+
+            return Changes;
+        }
+
         #endregion Internal Methods
 
         protected override bool CheckIfServiceShouldBeRunning(BackgroundServiceHandler Service)
